The string validation helpers cannot tell whether a value is actually a usable DNS host name. The domain name check only looks for a short list of forbidden characters and a length of 256, so values such as "-bad..name", "my host", "10.0.0.1" or a name with a 70-character label all pass. Code that needs a real host name, like the web service's dnsName argument, has nothing stricter to use. We want a host-name check, in both a throwing and a true/false form, that enforces the usual label rules. The existing domain name checks must keep their current behaviour.

Today the only validation for anything that looks like a host name is ValidateDomainNameString and its non-throwing partner IsValidDomainNameString. The two-argument overload forwards to the three-argument one with a limit of 256. That overload rejects null, values longer than the limit and the empty string. Beyond that it only rejects characters found in IllegalDomainNameCharacters, which is a blacklist: angle brackets, double quote, percent, question mark, ampersand and the XML-illegal control characters. Everything else goes through, including spaces, underscores, commas, colons, slashes, empty labels, labels that start or end with a hyphen, and labels of any length up to the overall limit.

ValidateDomainNameStringForUri goes one step further. It puts the value into a UriBuilder as Host and catches UriFormatException. What that accepts is decided by the Uri class's notion of a host, not by DNS host name rules. It also happily accepts IP address literals, which is correct for a Uri but not what you want when a caller asks for a name.

The web service already validates its dnsName argument with ValidateDomainNameString. I must not tighten that method. Callers pass values today that satisfy it, and the task asks me to keep the current domain name behaviour unchanged. So the stricter rule has to be a separate pair of public methods, ValidateDnsHostNameString and IsValidDnsHostNameString, with the same shape as the rest of the class: a throwing validator that takes paramName and value, and a boolean wrapper that calls it and catches ArgumentException. That wrapper pattern is how IsValidDomainNameString, IsValidLanguageString and IsValidProcessorArchitectureString are written, so I follow it rather than duplicating the rules in a second expression.

The rules I enforce are the standard host name ones. A single trailing dot, marking a fully qualified name, is allowed and stripped before any other check. The remaining text must not be empty and must not exceed 253 characters. It is split on dots, and each label must be 1 to 63 characters long. A label may contain only ASCII letters, digits and hyphens, and may not begin or end with a hyphen. Finally, the last label may not consist entirely of digits. Without that rule, a dotted IPv4 address would pass as a host name, since every one of its labels is a valid alphanumeric label. I put the two limits in named constants, MaxDnsHostNameLength and MaxDnsLabelLength, next to the other internal static fields, so the numbers are visible in one place rather than buried in comparisons. The existing methods use inline literals, but these two numbers carry meaning that is worth naming.

For the exceptions I follow the file's conventions. Null gives ArgumentNullException. An overall length or label length over its limit gives ArgumentOutOfRangeException with the ValueTooLong text, just as most of the other validators do for overlong values. Every structural problem gives ArgumentException with InvalidString. Because ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, the boolean wrapper turns every failure into false, including null. That matches how IsValidDomainNameString already treats null.

For character checking I reuse IsAlphaNumericOrHyphen instead of Char.IsLetterOrDigit. The existing helper compares against the ASCII ranges a–z, A–Z and 0–9 explicitly, which is exactly what a DNS label allows. Char.IsLetterOrDigit would let through accented letters and non-ASCII digits, which are not valid in a plain host name label. The per-label logic lives in a private IsValidDnsLabel. It rejects an empty label, then a leading or trailing hyphen, and otherwise defers to IsAlphaNumericOrHyphen. For the last-label rule I add a private IsNumeric, written in the same loop style as IsAlphaNumeric and limited to '0' through '9'.

I check the label length in the validator itself rather than inside IsValidDnsLabel. That way an overlong label reports ValueTooLong through ArgumentOutOfRangeException, like most other length failures in the class, instead of collapsing into InvalidString. The loop tests the length first and the label contents second for each label in order. The first offending label therefore decides which exception is thrown.

I strip the trailing dot by looking at the last character directly, guarded by a non-zero length check, rather than calling EndsWith with a string. The string overload of EndsWith is culture-sensitive. The character comparison is exact and cannot misbehave on an empty value. After stripping, a value of "." becomes empty and fails the empty check. A value of ".." becomes "." and splits into two empty labels, which IsValidDnsLabel rejects. A value with a leading dot, such as ".example", produces an empty first label and is rejected the same way.

IsNumeric returns true for an empty string, which would be wrong if it could ever see one. It cannot, though: by the time the last label is tested, every label, including the last, has passed IsValidDnsLabel and is therefore non-empty. A single-label name that is all digits, such as "123", is rejected by the last-label rule. I accept that on purpose and say so in the doc comment, since such a value is indistinguishable from a bare number.

Two examples show the difference. "-bad..name" is ten characters with none of the blacklisted characters, so ValidateDomainNameString accepts it today. Under ValidateDnsHostNameString there is no trailing dot to strip, and the split gives the labels "-bad", "" and "name". The first label begins with a hyphen, so the call throws ArgumentException with InvalidString and IsValidDnsHostNameString returns false. "10.0.0.1" also passes the domain name check today. Under the new validator all four labels are valid alphanumeric labels, but the last label "1" is all digits, so it throws InvalidString. By contrast, "host-1.example.local." is accepted: the trailing dot is stripped, leaving three well-formed labels, and the last label "local" contains letters.

A label of 64 letters, as in a name made of one 64-character label followed by ".local", stays well under the 256 limit of the domain name check and is accepted there. The new validator throws ArgumentOutOfRangeException with ValueTooLong when it reaches that label. A name of 254 characters without a trailing dot fails the overall length check with ValueTooLong. The same 253-character name with a trailing dot, 254 characters in all, passes the length check, because the dot is not counted.

Beyond the new methods, I want the existing domain name methods to point readers at the stricter check without changing what they do. I add a remarks block to the two-argument ValidateDomainNameString saying it only rejects a fixed character set and does not check label structure. I also give ValidateDomainNameStringForUri the summary and parameter documentation it currently lacks, describing what it actually checks and naming the new method for callers who need real host name rules. No existing method body, exception or message changes.

Tests should pin down the boundaries. A 63-character label passes and a 64-character label throws ArgumentOutOfRangeException. A 253-character name passes, a 254-character name fails, and a 253-character name plus a trailing dot passes. Leading, trailing and doubled dots are rejected, as are labels with a leading or trailing hyphen. An interior hyphen, as in "a-b.example", is accepted. Non-ASCII letters and underscores are rejected. "10.0.0.1" and "123" are rejected, while "1host.example" and "example.123a" are accepted. Null gives ArgumentNullException from the validator and false from IsValidDnsHostNameString. Finally, a regression test should confirm that ValidateDomainNameString still accepts "-bad..name", proving the old contract is untouched.

@@ -36,6 +36,16 @@
         internal static readonly char[] IllegalUpdateContainerTitleCharacters = (@"<>""%?" + IllegalXmlString).ToCharArray();
 
         /// <summary>
+        /// Maximum length of a DNS host name, not counting an optional trailing dot.
+        /// </summary>
+        internal const int MaxDnsHostNameLength = 253;
+
+        /// <summary>
+        /// Maximum length of a single dot separated label within a DNS host name.
+        /// </summary>
+        internal const int MaxDnsLabelLength = 63;
+
+        /// <summary>
         /// Does not throw an exception if the value is invalid, instead
         /// this method returns true or false to indicate validity.
         /// </summary>
@@ -62,6 +72,10 @@
         /// </summary>
         /// <param name="paramName">The name of the parameter being validated.</param>
         /// <param name="value">The value to validate.</param>
+        /// <remarks>
+        /// Only rejects a fixed set of characters; it does not check label structure.
+        /// Use ValidateDnsHostNameString when the value must be a well formed DNS host name.
+        /// </remarks>
         public static void ValidateDomainNameString(string paramName, string value)
         {
             ValidateDomainNameString(paramName, value, 256);
@@ -87,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies ValidateDomainNameString and then checks that the value is accepted
+        /// as the host part of a Uri.  When the value must follow DNS host name rules,
+        /// use ValidateDnsHostNameString instead.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <param name="value">The value to validate.</param>
         public static void ValidateDomainNameStringForUri(string paramName, string value)
         {
             ValidateDomainNameString(paramName, value);
@@ -101,6 +122,79 @@
             catch (UriFormatException exc)
             {
                 throw new ArgumentException(InvalidString, paramName, exc);
+            }
+        }
+
+        /// <summary>
+        /// Does not throw an exception if the value is invalid, instead
+        /// this method returns true or false to indicate validity.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>True if value is a well formed DNS host name, otherwise false.</returns>
+        public static bool IsValidDnsHostNameString(string value)
+        {
+            bool fValid = true;
+
+            try
+            {
+                ValidateDnsHostNameString("value", value);
+            }
+            catch (ArgumentException)
+            {
+                fValid = false;
+            }
+
+            return fValid;
+        }
+
+        /// <summary>
+        /// Throws information if the value is not a well formed DNS host name.  The value
+        /// must consist of dot separated labels of 1 to 63 letters, digits or hyphens; no
+        /// label may begin or end with a hyphen, and the last label may not be all digits,
+        /// so that dotted IP addresses are not accepted.  A single trailing dot is allowed.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <param name="value">The value to validate.</param>
+        public static void ValidateDnsHostNameString(string paramName, string value)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException(paramName, value);
+            }
+
+            string name = value;
+
+            if (0 != name.Length && '.' == name[name.Length - 1])
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            if (name.Length > MaxDnsHostNameLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, ValueTooLong);
+            }
+            else if (0 == name.Length)
+            {
+                throw new ArgumentException(InvalidString, paramName);
+            }
+
+            string[] labels = name.Split('.');
+
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (labels[i].Length > MaxDnsLabelLength)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, ValueTooLong);
+                }
+                else if (!IsValidDnsLabel(labels[i]))
+                {
+                    throw new ArgumentException(InvalidString, paramName);
+                }
+            }
+
+            if (IsNumeric(labels[labels.Length - 1]))
+            {
+                throw new ArgumentException(InvalidString, paramName);
             }
         }
 
@@ -326,6 +420,31 @@
         }
 
         /// <summary>
+        /// Checks the string to make sure it contains only the digits 0 through 9.
+        /// </summary>
+        /// <param name="s">The string to be checked.</param>
+        /// <returns>False if a non-numeric character is found in the string, otherwise true.</returns>
+        private static bool IsNumeric(string s)
+        {
+            if (null == s)
+            {
+                throw new ArgumentNullException("s", s);
+            }
+
+            for (int i = 0; i < s.Length; ++i)
+            {
+                char c = s[i];
+
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the string to make sure it contains only alphabetic, numeric, or hyphen characters.
         /// </summary>
         /// <param name="s">The string to be checked.</param>
@@ -348,6 +467,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a single DNS label: it must not be empty, must contain only alphabetic,
+        /// numeric or hyphen characters, and must not begin or end with a hyphen.
+        /// The label length limit is checked by the caller.
+        /// </summary>
+        /// <param name="label">The label to be checked.</param>
+        /// <returns>True if the label is well formed, otherwise false.</returns>
+        private static bool IsValidDnsLabel(string label)
+        {
+            if (null == label)
+            {
+                throw new ArgumentNullException("label", label);
+            }
+
+            if (0 == label.Length)
+            {
+                return false;
+            }
+            else if ('-' == label[0] || '-' == label[label.Length - 1])
+            {
+                return false;
+            }
+
+            return IsAlphaNumericOrHyphen(label);
         }
 
         public static bool IsValidWsusVersion(string s)
